When a control in the form designer is bound to a name that does not exist, its other properties still get adjusted. A mistyped navigation name makes the control count as not read-only. A mistyped property behind a valid navigation takes over the navigation's read-only state and can put the bare navigation name in the caption. Such names should leave the read-only or enabled state and the captions as they are, and those adjustments should not count as a reported change. Valid properties, a navigation on its own and paths deeper than two parts should behave as they do today.

The read-only step tries the bound name as a direct property first and then as a path whose first part names a join. If that join is missing, the present lines do not stop. Both formProperty and join are null at that point, so the conditional expression ends in its last fallback and isReadOnly becomes false. The method then goes on to look for an IsReadOnly item, and by its own summary it returns true whenever it has written one of its items. A name that means nothing is therefore treated as proof that the control may be edited.

A second hole sits one level deeper. When the join exists but the second part matches none of its properties, formProperty stays null and the join's own flag is used instead. That flag describes the navigation, and it says nothing about a property that does not exist. The label step has the same gap: it does the same two-part lookup without looking at the result, and the comment above it explains that a null formProperty with a join set gives a caption made of just the join's localized name.

Take the bound name "Custmer.Name" where the real join is "Customer". Today the join lookup gives null, the two-part branch is skipped, and isReadOnly is false whatever state the control had before. With the change, the read-only step returns false right after the failed join lookup, and neither IsReadOnly nor IsEnabled is touched. The same holds for a single word such as "Nmae" that is neither a direct property nor a join.

Now take "Customer.Nmae" with a valid, read-only "Customer" join. Today the property lookup gives null, isReadOnly takes the join's true, and the label step works with the localized name of "Customer" alone. Afterwards both steps return false as soon as the property lookup fails. Once the name is corrected to "Customer.Name", the property is found and its own flag decides, exactly as it does now for a name typed correctly the first time.

The caption case matters more than it first appears. Captions are probably only replaced while they still hold the default text "Label", which is worth confirming in the rest of the label step. If so, a caption filled in from a mistyped name is stuck: the corrected name arrives too late, because the text is no longer the default. Leaving the caption alone until the name really resolves keeps that one chance for the right value.

I considered forcing a safe default for unknown names, such as read-only, but that only swaps one guess for another and would lock controls over a typing slip. Leaving the state alone is the only answer that claims nothing. The cost is that a control moved from a read-only property to an unknown name stays read-only until a valid name is entered. I accept that, since an unresolved binding is an intermediate state and the next valid name recomputes the flag.

I also thought about folding the lookups into one shared helper, since the header notes that each step repeats them. That would be a refactoring with a wider reach than this fault needs, and it would bury a small behavioural correction inside moved code. Early returns in the two affected places fit the style the methods already have, and each check stays next to the lookup it judges.

Two kinds of names must not be caught by the new checks. A single part that names a join is a legitimate binding to the navigation itself, so the property check applies only when there are exactly two parts. Paths with three or more parts cannot be verified against the join's direct properties, so they keep using the join's flag and the join's name. With a missing join now ending the method early, the last fallback to false can never be reached, and the read-only expression shrinks to the property's flag or else the join's.

The public per-item method returns a flag that collects what the steps report, and the presenter view model stores that result in targetIsNavigationProperty. For an unresolved name the read-only step used to be able to contribute true; now it contributes false. That is a visible difference, but the honest one, because nothing was written. The window model's calls for the primary and secondary presenters ignore any result and simply see fewer writes. The summaries and the header should state the new rule.

Tests should start from a control whose IsReadOnly is true and bind it to "Custmer.Name", then to "Customer.Nmae", expecting the flag and a default caption to survive and the read-only and label steps to report nothing. A follow-up with "Customer.Name" should set both from the real property. Beside these, a bare "Customer" and a three-part path should still follow the join's flag, and a control that offers only IsEnabled deserves the same unresolved cases.

@@ -4,8 +4,10 @@
  * from the matching entry in the select-property dialog's properties and joins. The sorting kind,
  * the query instance reference and the date/time box type are then updated. A bound name is
  * resolved either directly in the dialog's properties or as a dotted "navigation.property" path
- * through a join, and each helper repeats that lookup itself. Some steps apply changed items to
- * the selected controls through the presenter's ChangeSelectedControlProperties.
+ * through a join, and each helper repeats that lookup itself. A name whose join, or whose property
+ * inside the join, does not exist leaves the read-only state and the captions as they are. Some
+ * steps apply changed items to the selected controls through the presenter's
+ * ChangeSelectedControlProperties.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
     /// <summary>
     /// Runs the adjustments for one property item and returns true when one of them reported a
     /// change. The two flags only matter to the label step, which does nothing unless at least one
-    /// of them is true.
+    /// of them is true. A bound name that cannot be resolved changes neither the read-only or
+    /// enabled state nor the captions, and those two steps then report no change.
     /// </summary>
     public static bool HandleBoundPropertyChanged(FormDesignerPropertiesItemViewModel propertyItem, FormDesignerPropertiesPresenterViewModel presenter, bool propertyChangedByLostFocusOrEnterKey = false, bool bindingSetBySelectionDialog = false)
     {
@@ -138,6 +141,14 @@
                 if (splitPropertyName.Length == 2)
                 {
                     formProperty = join.FormProperties.FirstOrDefault(prop => prop.PropertyName == splitPropertyName[1]);
+
+                    // A property the join does not know is not a usable binding. A caption written
+                    // now would no longer read "Label", so correcting the name later could not
+                    // replace it.
+                    if (formProperty == null)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -210,7 +221,8 @@
     /// <summary>
     /// Mirrors the bound entity property's read-only state onto the control: directly on an
     /// IsReadOnly item if one is found, otherwise inverted on IsEnabled. Returns true whenever one
-    /// of those items was written, even if its value stayed the same.
+    /// of those items was written, even if its value stayed the same. Writes nothing and returns
+    /// false when the bound name's join, or its property inside the join, does not exist.
     /// </summary>
     private static bool SetIsReadOnly(FormDesignerPropertiesItemViewModel propertyItem, FormDesignerPropertiesPresenterViewModel presenter)
     {
@@ -237,20 +249,30 @@
                     return false;
                 }
 
-                // Unlike the label step, a missing join is not a reason to stop here. isReadOnly
-                // then falls back to false.
+                // As in the label step, a first segment that names no join ends the step. Falling
+                // back to "not read-only" would unlock the control for a mistyped name.
                 join = selectionPropertyDialog.FormJoins.FirstOrDefault(join => join.NavigationProperty == splitPropertyName[0]);
-                if (join != null && splitPropertyName.Length == 2)
+                if (join == null)
+                {
+                    return false;
+                }
+
+                // A two-segment path must also name a property the join knows. The join's own flag
+                // says nothing about a property that does not exist.
+                if (splitPropertyName.Length == 2)
                 {
                     formProperty = join.FormProperties.FirstOrDefault(prop => prop.PropertyName == splitPropertyName[1]);
-                }
-            }
-
-            // The resolved property's flag wins, then the join's flag, otherwise false. For
-            // example, a path with three segments only uses the join's flag, because formProperty
-            // stays null.
-            var isReadOnly = formProperty != null ? formProperty.IsReadOnly :
-                join != null ? join.IsReadOnly : false;
+                    if (formProperty == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // The resolved property's flag wins, otherwise the join's flag applies. One of the two
+            // is always set here. For example, a path with three segments only uses the join's
+            // flag, because formProperty stays null.
+            var isReadOnly = formProperty != null ? formProperty.IsReadOnly : join.IsReadOnly;
 
             var isReadOnlyItem = FormDesignerHelper.GetPropertiesItem(propertyItem, item => item.ShortTechnicalName == "IsReadOnly" && item.RelationshipProperty == RelationshipPropertyKind.None && item.GetSupportedTypes().Contains(typeof(bool).FullName) && item.ElementReference == ElementReferenceKind.None && item.AvailableInContext);
             if (isReadOnlyItem != null)
